In the goods picker, turning a page uses whatever is in the keyword box at that moment, even if 查询 was never pressed. The grid then jumps into a different result set midway. Paging should stay within the search whose results are displayed until a new search succeeds.

Load takes only a page number and reads _keyword.Text each time it runs. That suits the 查询 button, which calls Load(1) and means "search for what I typed". Turning a page presumably goes through the same Load with the new page number, and there the box is the wrong source: it may hold text nobody has submitted. The page number belongs to one result set and the keyword to another, so the rows and the page count change under the user.

Say the user searches "tea", gets three pages, types "milk" without pressing 查询 and moves to page 2. Today Load calls QueryGoods("milk", 2, 100), so the first hundred matches for milk are skipped, or the grid is empty if milk has a single page. With the keyword remembered, the call is QueryGoods("tea", 2, 100). Pressing 查询 still gives QueryGoods("milk", 1, 100).

I keep Load(int) as the form that continues the current search and give the button an overload that takes the keyword explicitly. Treating page 1 as a new search inside Load would be shorter, but going back to page 1 would then pick up the unsubmitted text again. Clearing the grid on every keystroke would throw away results the user is still looking at. The remembered keyword starts empty, so a Load(1) before any search asks for the unfiltered first page.

Timing matters in two ways. The keyword is stored only after QueryGoods returns, so if searching "milk" throws, the tea rows stay and paging continues with "tea". It is also stored before PageIndex is assigned, because that assignment probably raises the control's page event and re-enters Load, which must already see the new keyword. GoodsWindow, PriceAdjustmentWindow and PromotionalActivityWindow override Query with the same three parameters and need no change. A test should record the keyword and page that Query receives for an unsubmitted edit, a new search and a failed search.

@@ -32,6 +32,10 @@
         private readonly System.Windows.Controls.TextBox _keyword = new System.Windows.Controls.TextBox { Width = 200, Margin = new Thickness(5) };
         private readonly DataGrid _dgData = new DataGrid { IsReadOnly = true, AutoGenerateColumns = false, SelectionMode = DataGridSelectionMode.Extended };
         private readonly Pagination _pagination = new Pagination { HorizontalAlignment = HorizontalAlignment.Center };
+        /// <summary>
+        /// The keyword of the rows in the grid; the text box may already hold another one.
+        /// </summary>
+        private string _searchedKeyword = string.Empty;
 
         /// <summary>
         /// 全部添加时，每查到一页调用一次（在后台线程）
@@ -59,7 +63,7 @@
                 _dgData.Columns.Add(new DataGridTextColumn { Header = column.Split(':')[1], Binding = new System.Windows.Data.Binding(column.Split(':')[0]) });
             }
             var query = new Button { Content = "查询", Margin = new Thickness(5) };
-            query.Click += (s, e) => Load(1);
+            query.Click += (s, e) => Load(_keyword.Text, 1);
             var ok = new Button { Content = "确定", Margin = new Thickness(5) };
             ok.Click += (s, e) =>
             {
@@ -114,12 +118,23 @@
             return page;
         }
 
+        /// <summary>
+        /// Shows another page of the current search.
+        /// </summary>
         private void Load(int currentPage)
+        {
+            Load(_searchedKeyword, currentPage);
+        }
+
+        private void Load(string keyword, int currentPage)
         {
             try
             {
                 // This runs on the UI thread, so the window waits for the request.
-                var page = QueryGoods(_keyword.Text, currentPage, PageSize);
+                var page = QueryGoods(keyword, currentPage, PageSize);
+                // Kept only once the query succeeded, and before the pagination is updated, since
+                // that can ask for a page again.
+                _searchedKeyword = keyword;
                 _dgData.ItemsSource = page.rows;
                 _pagination.PageIndex = page.currentPage;
                 _pagination.MaxPageCount = page.PageCount;
